On the event detail screen, the note row and the two contact rows always count as clickable, even when the event has no note or no contact person. The code itself notes that the internal contact id is empty when there is no internal contact. Tapping such a row can only lead to an empty screen or a contact lookup with nothing to look up. These rows should be clickable only when there is something behind them. The row order and the always-clickable details row must stay as they are, and the event should be able to report whether it has a note or contacts.

Today `Event.ToDetailListItem` builds a fixed list of six rows: a section header, the title, the note, the internal contact name, the external contact name and a single-row "details" entry. Every row after the title has `IsClickable = true` written in as a literal. Whether that row really leads anywhere plays no part. The only hint about empty values is the summary on `InternalContactId`, which says the id is empty when the event has no internal contact person. So the model already allows "no contact", but the list it builds does not reflect it.

This happens because `ToDetailListItem` never looks at the values it places in the rows. It copies `Note`, `InternalContactName` and `ExternalContactName` into the subtitles and marks all three as clickable anyway. Take an event with `Note` set to an empty string and an empty `InternalContactId`. Today it gives a note row with an empty subtitle and `IsClickable` true, and an internal-contact row with `IsClickable` true. The screen then invites a tap that can only open an empty note or try to open a contact with no id. With the new lines, the same event gives both rows with `IsClickable` false. An event with note "Bring badge" and internal contact id "42" still gives both rows as clickable, the same as today.

The sibling class in the same file already shows the pattern I want. `Field.IsClickable()` decides clickability from its own data, namely non-blank `Content` or `DownloadUrl`, with `string.IsNullOrWhiteSpace`. I follow the same approach on `Event` with three small public methods: `HasNote()`, `HasInternalContact()` and `HasExternalContact()`, each a whitespace check on one property. Making them public methods rather than inline expressions means the activity that handles row clicks can ask the event the same question before it acts. It also matches the method style of `Field.IsClickable()`, not a computed property that Json.NET might try to serialize.

For the contacts I check the id, not the name. Opening a contact probably needs the id, so a row with a name but no id could still not go anywhere. The existing comment also names the id as the thing that is empty when no contact exists. `ExternalContactId` has no such comment today. The two pairs of fields are symmetric, so the external one probably behaves the same way, and I add the matching summary so the rule holds for both. The server contract itself stays unchanged: no `JsonProperty` names change and no new serialized members appear.

I leave the row list as it is in both count and order. The click handler most likely dispatches on the row position, so dropping empty rows would shift the contact and details positions and break that mapping. The header keeps `isSectionHeader`, the title row keeps no clickability, and the "details" row stays `IsClickable = true` with `IsSingleRow = true`, because the details screen exists whatever the note or contacts hold. Subtitles keep their current values too. An empty contact still shows an empty subtitle, because a placeholder text would need a new localization key that may not exist.

One edge case is whitespace. A note that holds only spaces or a newline counts as no note, the same way `Field.IsClickable()` treats blank `Content`. Another is null. Json.NET leaves a property null when the key is missing from the response, and `string.IsNullOrWhiteSpace` handles null without any guard, so a missing `note` or `external_contact_id` simply makes the row non-clickable. A contact id of "0" would still count as present. The model has no rule saying otherwise, so I do not invent one.

Beyond the class, the code that reacts to taps on these rows should probably check `IsClickable` on the item, or the new `Has…` methods, before it opens a note or contact screen. If it ignores the flag, the visual change alone does not stop the tap. That has to be checked in the activity. The change here is still the right place for the rule, because the event is the only place that knows what its empty values mean.

I also add a summary on `ToDetailListItem` that states the contract: fixed row order, note and contact rows clickable only when there is something to open, details row always clickable. A later change that reorders rows or makes them conditional then has to face that comment. The existing `InternalContactId` summary stays true as written.

A test should build an `Event` with everything filled and assert that the note, both contact rows and the details row are clickable. A second test should leave `Note` null, set `InternalContactId` to spaces and set `ExternalContactId` to "7". It should assert that the list still has six rows in the same order, that the note and internal-contact rows are not clickable, and that the external-contact and details rows are. Direct checks of `HasNote()`, `HasInternalContact()` and `HasExternalContact()` for null, empty, whitespace and real values pin down the rule itself.

@@ -27,21 +27,53 @@
         [JsonProperty("internal_contact_name")]
         public string InternalContactName { get; set; }
 
+        /// <summary>
+        /// Empty when the event has no external contact person.
+        /// </summary>
         [JsonProperty("external_contact_id")]
         public string ExternalContactId { get; set; }
 
         [JsonProperty("external_contact_name")]
         public string ExternalContactName { get; set; }
 
+        /// <summary>
+        /// Whether the event carries a note worth opening.
+        /// </summary>
+        public bool HasNote()
+        {
+            return !string.IsNullOrWhiteSpace(Note);
+        }
+
+        /// <summary>
+        /// Whether the event has an internal contact person to open.
+        /// </summary>
+        public bool HasInternalContact()
+        {
+            return !string.IsNullOrWhiteSpace(InternalContactId);
+        }
+
+        /// <summary>
+        /// Whether the event has an external contact person to open.
+        /// </summary>
+        public bool HasExternalContact()
+        {
+            return !string.IsNullOrWhiteSpace(ExternalContactId);
+        }
+
+        /// <summary>
+        /// Builds the rows of the event detail screen. The rows always come in the same
+        /// order; the note and contact rows are only clickable when there is a note or a
+        /// contact person to open, the details row always is.
+        /// </summary>
         public List<DetailListItem> ToDetailListItem()
         {
             return new List<DetailListItem>
             {
                 new DetailListItem { isSectionHeader = true, Headline = l12n.Strings.Get("event_details_title") },
                 new DetailListItem { Headline = l12n.Strings.Get("title"), Subtitle = Title },
-                new DetailListItem { Headline = l12n.Strings.Get("note"), Subtitle = Note, IsClickable = true },
-                new DetailListItem { Headline = l12n.Strings.Get("internal_contact_name"), Subtitle = InternalContactName, IsClickable = true },
-                new DetailListItem { Headline = l12n.Strings.Get("external_contact_name"), Subtitle = ExternalContactName, IsClickable = true },
+                new DetailListItem { Headline = l12n.Strings.Get("note"), Subtitle = Note, IsClickable = HasNote() },
+                new DetailListItem { Headline = l12n.Strings.Get("internal_contact_name"), Subtitle = InternalContactName, IsClickable = HasInternalContact() },
+                new DetailListItem { Headline = l12n.Strings.Get("external_contact_name"), Subtitle = ExternalContactName, IsClickable = HasExternalContact() },
                 new DetailListItem { Headline = l12n.Strings.Get("details"), IsClickable = true, IsSingleRow = true }
             };
         }
